The end-of-match messages hold lists of per-player entries: players in the report and ranks in the settlement message. Neither offers a way to pick out one player's entry by role id. Every caller has to scan the list itself. Both messages should support looking up an entry by role id directly, getting nothing back when the id is absent.

PB_GameEndInfo_Report keeps its per-player statistics in _players, a List of PB_GameEnd_PlayerInfo that the tag-4 reader appends to in arrival order. PB_GameEndInfo keeps the overall standings in _ranks, a List of PB_GameEnd_RankInfo filled the same way. Both entry types expose roleid. Finding the entry that belongs to a given role is the natural next step after decoding, for example matching the local player's PB_GameEnd_PlayerInfo against its rank row. The classes give no help with that, so each consumer would probably write its own loop.

I want one lookup method on each message class. Each walks the list and returns the first entry whose roleid equals the argument, or null when none does. I considered keeping a dictionary keyed by roleid, but it would have to stay in sync with the list. The public setters swap in a caller's list object and the readers append directly, so a side index would go stale easily. A linear scan over the current list is always correct, and these lists are only as long as the match roster. I avoid LINQ because the file does not import it, and a plain for loop matches the style of the writer handlers.

On edge cases, the setters accept arbitrary caller lists, so I skip null entries rather than throw. Because PB_GameEnd_RankInfo.roleid falls back to 0 when _roleid was never set, looking up 0 in ranks can match a row that carried no role id. That follows from the existing getter, and I leave it alone. Duplicate role ids resolve to the first in list order. Nothing about tags, readers or writers changes, so the wire format is untouched. Tests should cover a hit, a miss returning null, a null element in the list, and first-match-wins for duplicates.

Take a report whose players have roleid 101 and 102. Today a caller must iterate players to find 102. With the new method, looking up 102 returns the second entry and looking up 7 returns null. For a settlement message whose ranks hold roleid 5 and 9, looking up 9 gives the second rank entry, and an empty ranks list gives null.

@@ -479,6 +479,18 @@
 			get { return _players; }
 			set { _players = value; }
 		}
+		
+		/// <summary>
+		/// Returns the first entry in players whose roleid matches, or null when no player carries it.
+		/// </summary>
+		public PB_GameEnd_PlayerInfo FindPlayer(long roleid)
+		{
+			for (int i = 0; i < _players.Count; ++i)
+			{
+				if (_players[i] != null && _players[i].roleid == roleid) return _players[i];
+			}
+			return null;
+		}
 	}
 	
 	//比赛结算界面
@@ -560,6 +572,18 @@
 			get { return _ranks; }
 			set { _ranks = value; }
 		}
+		
+		/// <summary>
+		/// Returns the first entry in ranks whose roleid matches, or null when no rank entry carries it.
+		/// </summary>
+		public PB_GameEnd_RankInfo FindRank(long roleid)
+		{
+			for (int i = 0; i < _ranks.Count; ++i)
+			{
+				if (_ranks[i] != null && _ranks[i].roleid == roleid) return _ranks[i];
+			}
+			return null;
+		}
 	}
 	
 }
